Cancelling the new-map dialog does not discard the size picked in it. If someone selects another map size and then backs out with Cancel, the dialog keeps that size. Its construction parameters still report the abandoned choice, and showing the same dialog again starts on it.

Backing out in any way should leave the dialog on the size last confirmed with OK, or on the default map size if nothing has been confirmed yet. Confirming with OK must keep working as it does now, including what the construction parameters return afterwards. A cancelled choice should never look like an accepted one.

The constructor fills the drop-down and selects the size that a fresh SceneConstructionParams carries. From then on the selection in comboBoxMapSize is the only record of the size, and ConstructionParams casts whatever is selected at the moment it is read. The header comment says it plainly: OK and Cancel only set the dialog result. So the two ways out leave the dialog in exactly the same state, and only the dialog result tells them apart.

That is the cause of the problem. A selection in a drop-down is provisional while the dialog is open, and it should become the answer only when the user confirms it. Here the provisional value and the answer are the same thing. Closing a form that was shown modally does not dispose it, so the instance can be read or shown again, and the abandoned selection is still there.

Take a dialog whose default size is A, and a user who picks B and presses Cancel. Under the present lines SelectedItem stays at B, ConstructionParams yields B, and a second showing opens on B although nobody accepted it. With the change the selection goes back to A as the dialog closes, so both the parameters and the next showing give A. If the user instead picks B and presses OK, picks C in a second showing and then cancels, the present lines give C and the new ones give B.

I want the dialog to remember the last accepted size in a field, seeded in the constructor from the same default it selects today. When the form has closed, OK stores the selected size in that field, and any other result puts the selection back to the stored one. An override of OnFormClosed suits this because the result is final by then and a FormClosing handler can no longer veto the close. I do the work before calling the base method, so that anyone subscribed to FormClosed already sees the settled size.

The obvious alternative is a Click handler on the Cancel button, but that covers just one route. The title bar close button ends a modal dialog with a Cancel result without clicking that button, and code can set DialogResult directly. The editor session test does precisely that with OK, so a Click handler on the OK button would miss it as well. Testing the result once at close time handles all of these together. I compare against OK rather than Cancel, so any result that is not a confirmation counts as backing out.

Another option is to let ConstructionParams return the stored size instead of reading the drop-down. That would alter what a read gives while the dialog is still open, and it would still need a separate step to reset the drop-down for the next showing. Restoring the selection leaves the getter alone and keeps one source for the answer. The price is that the drop-down may show the old size for an instant as the window goes away, which I consider harmless.

The main form creates a new dialog for its new-map command and passes ConstructionParams to BaseScene.CreateFromParams. It presumably does so only after OK, though that check is worth confirming. On that path nothing changes: the accepted size is the selected one, and the selection is left as it is. The fix therefore matters mostly for a dialog that is kept and shown again, or for code that reads the parameters without looking at the result first. The header comment becomes false once Cancel does more than set a result, so it has to describe the new rule.

A test should show one instance several times. It should pick a non-default size and cancel, expecting the default both from ConstructionParams and from the drop-down. Then it should accept a size, pick a different one and cancel, expecting the accepted size. One case should close the window without using either button, and one should set DialogResult to OK from code after picking a size, to pin down that the choice survives.

@@ -1,7 +1,8 @@
 /*
  * A fixed dialog that offers every map size in a drop-down list and turns the chosen one into
- * construction parameters. OK and Cancel only set the dialog result. The caller reads
- * ConstructionParams after the dialog closes.
+ * construction parameters. Closing with OK accepts the selected size. Closing in any other way
+ * puts the selection back to the size accepted last, so an abandoned choice is not kept. The
+ * caller reads ConstructionParams after the dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
 
+        /// <summary>
+        /// The size last confirmed with OK, or the default size while none has been confirmed.
+        /// </summary>
+        private SceneConstructionParams.EMapSize m_eAcceptedMapSize;
+
         public NewMapDialog()
         {
             InitializeComponent();
@@ -27,8 +33,10 @@
             {
                 comboBoxMapSize.Items.Add(eMapSize);
             }
-            // Starts on the size a map gets by default.
-            comboBoxMapSize.SelectedItem = new SceneConstructionParams().m_eMapSize;
+            // Starts on the size a map gets by default. It also counts as the accepted size until
+            // the dialog is closed with OK for the first time.
+            m_eAcceptedMapSize = new SceneConstructionParams().m_eMapSize;
+            comboBoxMapSize.SelectedItem = m_eAcceptedMapSize;
         }
 
         public SceneConstructionParams ConstructionParams
@@ -41,6 +49,27 @@
                 pParams.m_eMapSize = (SceneConstructionParams.EMapSize)comboBoxMapSize.SelectedItem;
                 return pParams;
             }
+        }
+
+        /// <summary>
+        /// Settles the map size once the dialog has closed: OK keeps the selected size, any other
+        /// result restores the size accepted before.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The result is checked here and not in button handlers, because the dialog can also be
+            // closed from the title bar or by setting DialogResult in code.
+            if (DialogResult == DialogResult.OK)
+            {
+                m_eAcceptedMapSize = (SceneConstructionParams.EMapSize)comboBoxMapSize.SelectedItem;
+            }
+            else
+            {
+                comboBoxMapSize.SelectedItem = m_eAcceptedMapSize;
+            }
+
+            // Called last, so that FormClosed handlers already see the settled size.
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
